The upper key range handlers for parts 6 to 16 are eleven near-identical copies of the same routine. Each one has to repeat the part's array index in several places and name its own pair of upper and lower combo boxes twice over. One slip in any copy would store, draw or send a setting for the wrong part, and nothing would flag it. I'd like the range logic written once and shared by all eleven parts. Each handler should only say which part it is and which boxes belong to it. Behaviour on screen and on the device must stay exactly as it is now.

Each upper key range handler, from part 6 to part 16, runs the same four steps. First it casts the upper combo box's SelectedIndex to a byte and writes it into Keyboard_KeyRangeUpper of its Sav_PartPara entry. Next, if the stored lower key is strictly greater than the new upper key, it sets the lower combo box's SelectedIndex to the upper one. Then it calls KeyRangeImageRendering with the part index and four values read back from Sav_PartPara: fade lower, range lower, range upper and fade upper. Last it calls SendMIDIData with "PartPara_KeyRangeUpper", the upper box's SelectedIndex and the part index.

In a single handler the part index appears nine times: the store, the two sides of the comparison, the first argument and four reads in the redraw, and the last argument of the send. The two combo boxes add four more references. Across eleven handlers that is well over a hundred places where a typed number or control name has to agree with its neighbours.

The comment in the part 7 handler already names the danger: the last argument 6 "must match the Sav_PartPara index used above, or the stored and sent settings drift apart". The code does nothing to enforce that. A copy that wrote Sav_PartPara[6] in the part 8 handler would compile and run. It would silently put part 8's upper key into part 7's storage, redraw part 7's picture and still send part 8's value to the device. The display and the device would then disagree until someone reloaded.

The fix I want is one private method that takes the zero-based part index and the two combo boxes as arguments and does all four steps. Each handler then becomes one call: ApplyPartKeyRangeUpper(6, PartView_KeyRangeUpper07ComboBox, PartView_KeyRangeLower07ComboBox). The index appears once per handler, next to the two boxes whose names carry the matching two-digit number, so a mismatch is easy to spot.

I considered two other routes. One is to collapse the eleven handlers into a single handler and route every combo box to it through XAML, working out the part from sender. That would change names the markup relies on and make the part index depend on parsing control names, which is more fragile than what is there now. The other is to build arrays of combo boxes indexed by part. That needs every box in place before any SelectionChanged fires, and with WPF's initial selection events that ordering is not obvious. Keeping the existing handler names and passing the boxes directly keeps the XAML wiring untouched and needs no setup.

The helper must do exactly what the handlers do today, in the same order. It stores first, because the comparison and the redraw read Sav_PartPara, not the combo boxes. It uses the same strict greater-than test, so equal lower and upper keys are still accepted. It moves the lower box by setting its SelectedIndex, which makes WPF run the lower box's own SelectionChanged handler synchronously before control returns. So whatever that handler does to storage, drawing and the device still happens at the same point. The redraw follows, then the send, which still passes the upper box's SelectedIndex rather than the stored byte.

A worked example for part 6 with a stored lower key of 60. Today, choosing item 48 in the upper box stores 48 in Sav_PartPara[5].Keyboard_KeyRangeUpper. The test 60 > 48 is true, so the lower box moves to index 48. KeyRangeImageRendering(5, …) runs with the stored values, and SendMIDIData("PartPara_KeyRangeUpper", 48, 5) follows. With the shared method, the part 6 handler passes 5 and its two boxes. The stored byte, the lower box move to 48, the redraw with index 5 and the send of 48 for part 5 are all the same.

Choosing item 60 instead fails the strict test (60 > 60 is false). The lower box stays put, the redraw runs and 60 is sent. That is the same before and after.

The explanatory comments in the part handlers move into the shared method where they still apply. These cover the byte cast turning a SelectedIndex of -1 into 255, the strict comparison, the reentrant lower-box event, the redraw reading stored state, and sending SelectedIndex. The smaller per-handler notes disappear with the bodies they described: the lower 36 example, the remark that the redraw always runs, the one about the lower handler running before the redraw, and the constant parameter name. The helper's comments cover them in one place.

The summary on the part 6 handler needs rewriting. It currently says the handlers below "repeat these steps". After the change they delegate to the shared method with their own index, still one less than the number in the control name. The remaining summaries stay true as they are. The part 7 summary says it runs the same sequence as part 6, the part 8 summary restates the lower-box rule, and the part 16 summary notes that index 15 is the highest used. All of these still hold.

I am leaving the upper fade and octave handlers as they are. Each is just a store followed by a send, with a redraw in the fade case. None of them relates two stored values, so there is no rule for a copy to get subtly wrong. The range handlers are the ones with real logic duplicated eleven times, and that is where sharing pays off. The fade handlers can follow the same pattern later if they grow.

The type of the new parameters is ComboBox from System.Windows.Controls, which the file already imports, so no new using is needed. The part index is a plain int. The existing calls already pass int literals to KeyRangeImageRendering and SendMIDIData and index Sav_PartPara with integer constants, so a variable index of the same type fits. Nothing outside the file sees a difference: the handler names and signatures that the markup binds to are unchanged, and the helper is private.

For testing, I would drive each of the eleven upper boxes with an index below the stored lower key. The test should confirm three things: the lower box for the same part moves to the new index, Sav_PartPara at the expected index (number minus one) holds both values, and the send carries that same part index. A second case should set the upper key equal to the lower key and check that the lower box is left alone. A third should set it above and check that only the upper value and picture change. Running the same cases against parts 6 and 16 checks both ends of the index range.

@@ -21,39 +21,50 @@
     public partial class MainWindow : Window, IDisposable
     {
         /// <summary>
-        /// Handles the upper key range for part 6, which is array and part index 5. The handlers
-        /// below for parts 7 to 16 repeat these steps with their own index, always one less than
-        /// the two-digit number in the control name. When the new upper key is below the stored
-        /// lower key, the lower combo box is pulled down to match, so the stored range never ends
-        /// up inverted.
-        /// </summary>
-        private void PartView_KeyRangeUpper06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Shared upper key range logic for one part. Each part's handler passes its zero-based
+        /// part index together with its own upper and lower combo boxes, so the index is written
+        /// once per part instead of in every statement. When the new upper key is below the
+        /// stored lower key, the lower combo box is pulled down to match, so the stored range
+        /// never ends up inverted.
+        /// </summary>
+        private void ApplyPartKeyRangeUpper(int partIndex, ComboBox upperComboBox, ComboBox lowerComboBox)
         {
             // The item position in the combo box is the stored value, so item 0 stores 0. In C#'s
             // default unchecked context, a SelectedIndex of -1 (no item selected) would become 255
             // after the byte cast.
-            Sav_PartPara[5].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper06ComboBox.SelectedIndex;
+            Sav_PartPara[partIndex].Keyboard_KeyRangeUpper = (byte)upperComboBox.SelectedIndex;
 
             // The comparison is strict, so equal lower and upper keys are allowed and leave the
             // lower box alone. For example, with lower 60 and a new upper of 48, 60 > 48 is true
             // and the lower box is set to index 48; a new upper of 60 changes nothing.
-            if (Sav_PartPara[5].Keyboard_KeyRangeLower > Sav_PartPara[5].Keyboard_KeyRangeUpper)
+            if (Sav_PartPara[partIndex].Keyboard_KeyRangeLower > Sav_PartPara[partIndex].Keyboard_KeyRangeUpper)
             {
                 // Setting SelectedIndex makes WPF raise the lower combo box's own SelectionChanged
-                // event when the index actually changes. This method itself writes nothing to
-                // Keyboard_KeyRangeLower.
-                PartView_KeyRangeLower06ComboBox.SelectedIndex = PartView_KeyRangeUpper06ComboBox.SelectedIndex;
+                // event when the index actually changes, before control returns to the redraw
+                // below. This method itself writes nothing to Keyboard_KeyRangeLower.
+                lowerComboBox.SelectedIndex = upperComboBox.SelectedIndex;
             }
 
             // All four values are read back from Sav_PartPara in the order fade lower, range
             // lower, range upper, fade upper. The picture therefore shows the stored state after
             // the adjustment above, not what the combo boxes display.
-            KeyRangeImageRendering(5, Sav_PartPara[5].Keyboard_KeyFadeLower, Sav_PartPara[5].Keyboard_KeyRangeLower, Sav_PartPara[5].Keyboard_KeyRangeUpper, Sav_PartPara[5].Keyboard_KeyFadeUpper);
+            KeyRangeImageRendering(partIndex, Sav_PartPara[partIndex].Keyboard_KeyFadeLower, Sav_PartPara[partIndex].Keyboard_KeyRangeLower, Sav_PartPara[partIndex].Keyboard_KeyRangeUpper, Sav_PartPara[partIndex].Keyboard_KeyFadeUpper);
 
             // The MIDI send comes last, after local state and drawing are updated. It passes
             // SelectedIndex rather than the stored byte; for indexes 0 to 255 these are the same
             // number.
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper06ComboBox.SelectedIndex, 5);
+            SendMIDIData("PartPara_KeyRangeUpper", upperComboBox.SelectedIndex, partIndex);
+        }
+
+        /// <summary>
+        /// Handles the upper key range for part 6, which is array and part index 5, by passing
+        /// that index and the part's two combo boxes to ApplyPartKeyRangeUpper. The handlers
+        /// below for parts 7 to 16 do the same with their own index, always one less than the
+        /// two-digit number in the control name.
+        /// </summary>
+        private void PartView_KeyRangeUpper06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyPartKeyRangeUpper(5, PartView_KeyRangeUpper06ComboBox, PartView_KeyRangeLower06ComboBox);
         }
 
         /// <summary>
@@ -61,20 +72,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[6].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper07ComboBox.SelectedIndex;
-
-            // Uses the upper value just stored on the line above, so the check always compares
-            // against the new selection.
-            if (Sav_PartPara[6].Keyboard_KeyRangeLower > Sav_PartPara[6].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower07ComboBox.SelectedIndex = PartView_KeyRangeUpper07ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(6, Sav_PartPara[6].Keyboard_KeyFadeLower, Sav_PartPara[6].Keyboard_KeyRangeLower, Sav_PartPara[6].Keyboard_KeyRangeUpper, Sav_PartPara[6].Keyboard_KeyFadeUpper);
-
-            // The last argument 6 picks the part on the device side and must match the
-            // Sav_PartPara index used above, or the stored and sent settings drift apart.
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper07ComboBox.SelectedIndex, 6);
+            ApplyPartKeyRangeUpper(6, PartView_KeyRangeUpper07ComboBox, PartView_KeyRangeLower07ComboBox);
 
         }
 
@@ -84,18 +82,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[7].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper08ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[7].Keyboard_KeyRangeLower > Sav_PartPara[7].Keyboard_KeyRangeUpper)
-            {
-                // Both boxes end on the same index here, so after this step lower equals upper,
-                // which the strict check above accepts.
-                PartView_KeyRangeLower08ComboBox.SelectedIndex = PartView_KeyRangeUpper08ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(7, Sav_PartPara[7].Keyboard_KeyFadeLower, Sav_PartPara[7].Keyboard_KeyRangeLower, Sav_PartPara[7].Keyboard_KeyRangeUpper, Sav_PartPara[7].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper08ComboBox.SelectedIndex, 7);
+            ApplyPartKeyRangeUpper(7, PartView_KeyRangeUpper08ComboBox, PartView_KeyRangeLower08ComboBox);
 
         }
 
@@ -104,18 +91,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[8].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper09ComboBox.SelectedIndex;
-
-            // Example: lower 36 with a new upper of 35 adjusts the lower box to 35; a new upper of
-            // 36 or more leaves it untouched.
-            if (Sav_PartPara[8].Keyboard_KeyRangeLower > Sav_PartPara[8].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower09ComboBox.SelectedIndex = PartView_KeyRangeUpper09ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(8, Sav_PartPara[8].Keyboard_KeyFadeLower, Sav_PartPara[8].Keyboard_KeyRangeLower, Sav_PartPara[8].Keyboard_KeyRangeUpper, Sav_PartPara[8].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper09ComboBox.SelectedIndex, 8);
+            ApplyPartKeyRangeUpper(8, PartView_KeyRangeUpper09ComboBox, PartView_KeyRangeLower09ComboBox);
 
         }
 
@@ -124,18 +100,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[9].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper10ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[9].Keyboard_KeyRangeLower > Sav_PartPara[9].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower10ComboBox.SelectedIndex = PartView_KeyRangeUpper10ComboBox.SelectedIndex;
-            }
-
-            // The redraw runs whether or not the lower box was adjusted, because the upper value
-            // itself always changed.
-            KeyRangeImageRendering(9, Sav_PartPara[9].Keyboard_KeyFadeLower, Sav_PartPara[9].Keyboard_KeyRangeLower, Sav_PartPara[9].Keyboard_KeyRangeUpper, Sav_PartPara[9].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper10ComboBox.SelectedIndex, 9);
+            ApplyPartKeyRangeUpper(9, PartView_KeyRangeUpper10ComboBox, PartView_KeyRangeLower10ComboBox);
 
         }
 
@@ -144,18 +109,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper11ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[10].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper11ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[10].Keyboard_KeyRangeLower > Sav_PartPara[10].Keyboard_KeyRangeUpper)
-            {
-                // Changing the lower box here runs its SelectionChanged handler before control
-                // returns to the redraw below.
-                PartView_KeyRangeLower11ComboBox.SelectedIndex = PartView_KeyRangeUpper11ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(10, Sav_PartPara[10].Keyboard_KeyFadeLower, Sav_PartPara[10].Keyboard_KeyRangeLower, Sav_PartPara[10].Keyboard_KeyRangeUpper, Sav_PartPara[10].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper11ComboBox.SelectedIndex, 10);
+            ApplyPartKeyRangeUpper(10, PartView_KeyRangeUpper11ComboBox, PartView_KeyRangeLower11ComboBox);
         }
 
         /// <summary>
@@ -163,18 +117,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[11].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper12ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[11].Keyboard_KeyRangeLower > Sav_PartPara[11].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower12ComboBox.SelectedIndex = PartView_KeyRangeUpper12ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(11, Sav_PartPara[11].Keyboard_KeyFadeLower, Sav_PartPara[11].Keyboard_KeyRangeLower, Sav_PartPara[11].Keyboard_KeyRangeUpper, Sav_PartPara[11].Keyboard_KeyFadeUpper);
-
-            // SendMIDIData is always called with the parameter name "PartPara_KeyRangeUpper"; only
-            // the value and part index vary between these handlers.
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper12ComboBox.SelectedIndex, 11);
+            ApplyPartKeyRangeUpper(11, PartView_KeyRangeUpper12ComboBox, PartView_KeyRangeLower12ComboBox);
 
         }
 
@@ -183,16 +126,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[12].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper13ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[12].Keyboard_KeyRangeLower > Sav_PartPara[12].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower13ComboBox.SelectedIndex = PartView_KeyRangeUpper13ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(12, Sav_PartPara[12].Keyboard_KeyFadeLower, Sav_PartPara[12].Keyboard_KeyRangeLower, Sav_PartPara[12].Keyboard_KeyRangeUpper, Sav_PartPara[12].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper13ComboBox.SelectedIndex, 12);
+            ApplyPartKeyRangeUpper(12, PartView_KeyRangeUpper13ComboBox, PartView_KeyRangeLower13ComboBox);
 
         }
 
@@ -201,16 +135,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[13].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper14ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[13].Keyboard_KeyRangeLower > Sav_PartPara[13].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower14ComboBox.SelectedIndex = PartView_KeyRangeUpper14ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(13, Sav_PartPara[13].Keyboard_KeyFadeLower, Sav_PartPara[13].Keyboard_KeyRangeLower, Sav_PartPara[13].Keyboard_KeyRangeUpper, Sav_PartPara[13].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper14ComboBox.SelectedIndex, 13);
+            ApplyPartKeyRangeUpper(13, PartView_KeyRangeUpper14ComboBox, PartView_KeyRangeLower14ComboBox);
         }
 
         /// <summary>
@@ -218,16 +143,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[14].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper15ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[14].Keyboard_KeyRangeLower > Sav_PartPara[14].Keyboard_KeyRangeUpper)
-            {
-                PartView_KeyRangeLower15ComboBox.SelectedIndex = PartView_KeyRangeUpper15ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(14, Sav_PartPara[14].Keyboard_KeyFadeLower, Sav_PartPara[14].Keyboard_KeyRangeLower, Sav_PartPara[14].Keyboard_KeyRangeUpper, Sav_PartPara[14].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper15ComboBox.SelectedIndex, 14);
+            ApplyPartKeyRangeUpper(14, PartView_KeyRangeUpper15ComboBox, PartView_KeyRangeLower15ComboBox);
 
         }
 
@@ -237,18 +153,7 @@
         /// </summary>
         private void PartView_KeyRangeUpper16ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Sav_PartPara[15].Keyboard_KeyRangeUpper = (byte)PartView_KeyRangeUpper16ComboBox.SelectedIndex;
-
-            if (Sav_PartPara[15].Keyboard_KeyRangeLower > Sav_PartPara[15].Keyboard_KeyRangeUpper)
-            {
-                // This keeps the same rule as for every other part: the lower limit is never left
-                // above the upper limit after an upper change.
-                PartView_KeyRangeLower16ComboBox.SelectedIndex = PartView_KeyRangeUpper16ComboBox.SelectedIndex;
-            }
-
-            KeyRangeImageRendering(15, Sav_PartPara[15].Keyboard_KeyFadeLower, Sav_PartPara[15].Keyboard_KeyRangeLower, Sav_PartPara[15].Keyboard_KeyRangeUpper, Sav_PartPara[15].Keyboard_KeyFadeUpper);
-
-            SendMIDIData("PartPara_KeyRangeUpper", PartView_KeyRangeUpper16ComboBox.SelectedIndex, 15);
+            ApplyPartKeyRangeUpper(15, PartView_KeyRangeUpper16ComboBox, PartView_KeyRangeLower16ComboBox);
         }
         /// <summary>
         /// Hovering gives this combo box keyboard focus without a click, so arrow keys and other
